Comparing two column descriptions only gives a yes or no. When a column no longer matches the description it is checked against, the caller cannot tell whether the name, type, length, scale, nullability or key role is at fault, and has to repeat the comparison rules by hand to find out. Callers should be able to learn every property that differs, and get a readable text showing both values, under the same ignore and lazy type options that the comparison already takes. Existing equality checks must give the same answers as today.

The comparison in FieldInfo does quite a lot of work and then throws most of it away. It checks the name, then the type under one of two rules, then length and scale, nullability and key role, each subject to its own switch. Every outcome is folded with &= into one bool called ret, and that bool is all the caller gets.

That folding is the cause of the gap. By the time the method returns, a false from a renamed column looks exactly like a false from a column whose length has grown. The comment on the type switch says that the field it is called on should be the one stored in a constraint file, so the typical use is checking a live column against a saved description. In that situation "not equal" is the least helpful answer, because the next question is always what has changed.

A caller who wants to know today has to write the checks again outside the class. The plain properties are easy enough, but the lazy type rule is not. Text types match each other, numeric types match each other, date and timestamp match each other, and anything else needs exact equality. A second copy of those families would drift from the first one as soon as either changed.

So I want the existing checks to record what they find, and equality to become a question asked of that record. A flags enum suits this, since several properties can differ at once and the set of properties is small and fixed. I name it FieldDifferences, with None as zero and one bit each for Name, Type, Length, Scale, Nullable and Key. GetDifferences takes the same five parameters as the long Equals, with the same defaults, and Equals returns whether the result is None.

I considered leaving Equals alone and adding a separate method that works out the reasons. That would carry less risk on the day it is written, but it leaves two sets of rules that can contradict each other, for instance a field that is reported unequal with no reason given. Deriving the answer from the reasons makes that impossible. I also considered returning only a text, but a caller that wants to react to a length difference should not have to parse a sentence.

The text is still worth having, because showing the mismatch to somebody is the obvious use. DescribeDifferences calls GetDifferences with the options it was given and writes one entry per bit, with this field's value first and the other field's value second. Entries are joined with a semicolon and a space, and the result is an empty string when nothing differs. The enum alone could not do this, since it says that Length differs but not from what to what.

Take two fields both named City, both reading TYP_VARCHAR, both with scale 0, where this one has length 20 and is nullable while the other has length 40 and is not. Under the present lines the strict comparison sets ret to true on the name, keeps it through the type check, turns it false at length, and returns false. Under the new lines the strict options give Length and Nullable together, Equals still returns false, and the text reads "Length: 20 <> 40; Nullable: True <> False".

Now take the same pair with nullability, key, length and scale all ignored and lazy matching on. The present code returns true, and the new code gives None, so Equals returns true and the text is empty. If the other field reads TYP_INTEGER instead, the text case of the switch finds no match. Today that is a bare false, while the new text is "Type: TYP_VARCHAR <> TYP_INTEGER".

The type switch keeps its shape. Each branch sets a local called sameType instead of narrowing ret, and so does the exact comparison in the else. I prefer this to moving the families into a table or a helper, because the case labels and the lists of accepted types stay as they are and there is little chance of losing a type on the way. Every branch, including default, assigns the local, so the compiler will object if somebody later adds a case and forgets to.

Length and scale share one option, ignoreLengthAndScale, but they are separate facts, so I give them separate bits. The present condition joins them with &&, which means the pair is equal only when both are equal. Recording either difference makes the result something other than None, so the yes or no stays the same. The same reasoning holds for every other check: ret is false exactly when at least one active check fails, and that is exactly when at least one bit is set.

Passing null as the other field throws today when its Name is read, and the new code reads that same property first, so this does not change. Names can be null on either side; two nulls compare as equal, and a single null is formatted as an empty value. I leave both cases as they fall, since this work is about reporting differences and not about deciding which inputs are valid.

Both new methods sit on the class and not on IFieldInfo. Widening the interface would force every implementer to follow, and that is not needed to close this gap. Code that builds fields uses FieldInfo directly, and KeyFieldInfo derives from it, so it inherits both methods. A caller holding only an IFieldInfo needs a cast for the receiving side; the argument can be any implementation, because only interface members are read from it. Key role goes through IsKey(), so a key field compared with a plain one reports Key when that check is active.

Apart from this, only the file header needs attention, as it describes the comparison and should say that the differences can be reported too. The parts of the text are collected in a list, which calls for the generic collections namespace. The signature of Equals and its default values stay as they are, so existing calls compile and behave as before.

A test should pin down each bit on its own, then a pair that differs in everything, to show that no check hides another. It should cover the three lazy families plus one type that falls to the default branch, and confirm that each ignore option silences only its own bits. For every one of those pairs it should also assert that Equals agrees with the result being None, and that the text is empty in exactly the same cases. That agreement is the property I care about most.

@@ -3,7 +3,8 @@
  * length, scale and nullability, and the EDM type reference derived from them. Name and
  * EncodedName are kept in step through this class's encode and decode wrappers around
  * PowerQueryODataIdentifier. Comparison with another field can loosen type matching to families of
- * text, numeric and date types, and can skip the length, scale, nullability and key checks.
+ * text, numeric and date types, and can skip the length, scale, nullability and key checks. The
+ * outcome is available as a yes or no, as the set of differing properties, or as a readable text.
  */
 using DDIXLib;
 
@@ -14,6 +15,7 @@
 using Microsoft.Data.Edm.Library;
 
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 
@@ -21,6 +23,21 @@
 
 namespace ZalviRo.MS.OData.Metadata
 {
+    /// <summary>
+    /// Properties in which two fields differ; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum FieldDifferences
+    {
+        None = 0,
+        Name = 1,
+        Type = 2,
+        Length = 4,
+        Scale = 8,
+        Nullable = 16,
+        Key = 32
+    }
+
     public class FieldInfo : IFieldInfo, IEquatable<IFieldInfo>, ICloneable
     {
         #region Fields
@@ -106,9 +123,27 @@
         }
         public bool Equals(IFieldInfo other, bool ignoreNullable, bool ignoreKey, bool ignoreLengthAndScale = true, bool lazyTypeMatch = true)
         {
-            // Names compare by exact, case-sensitive string equality; each later check is ANDed
-            // into ret.
-            bool ret = this.Name == other.Name;
+            // Equality is the absence of differences, so both answers follow the same rules.
+            return GetDifferences(other, ignoreNullable, ignoreKey, ignoreLengthAndScale, lazyTypeMatch) == FieldDifferences.None;
+        }
+
+        /// <summary>
+        /// Find every property in which this field differs from another one.
+        /// </summary>
+        /// <param name="other">The field to compare with.</param>
+        /// <param name="ignoreNullable">True to skip the nullability check.</param>
+        /// <param name="ignoreKey">True to skip the key role check.</param>
+        /// <param name="ignoreLengthAndScale">True to skip the length and scale checks.</param>
+        /// <param name="lazyTypeMatch">True to accept any type of the same family.</param>
+        /// <returns>The differing properties, or None when the fields match.</returns>
+        public FieldDifferences GetDifferences(IFieldInfo other, bool ignoreNullable, bool ignoreKey, bool ignoreLengthAndScale = true, bool lazyTypeMatch = true)
+        {
+            // Names compare by exact, case-sensitive string equality. A difference does not stop
+            // the later checks, so one call reports all of them.
+            FieldDifferences differences = FieldDifferences.None;
+            if (this.Name != other.Name)
+                differences |= FieldDifferences.Name;
+            bool sameType;
 
             // With lazy matching, the family is chosen by this field's type: this TYP_VARCHAR
             // against other TYP_LONG matches, but this TYP_INTEGER against other TYP_DATE does
@@ -120,7 +155,7 @@
                     case DDI_DataTypes.TYP_CHAR:
                     case DDI_DataTypes.TYP_VARCHAR:
                     case DDI_DataTypes.TYP_LONG:
-                        ret &= (other.DdiType == DDI_DataTypes.TYP_CHAR ||
+                        sameType = (other.DdiType == DDI_DataTypes.TYP_CHAR ||
                               other.DdiType == DDI_DataTypes.TYP_VARCHAR ||
                                other.DdiType == DDI_DataTypes.TYP_LONG);
                         break;
@@ -129,7 +164,7 @@
                     case DDI_DataTypes.TYP_FLOAT:
                     case DDI_DataTypes.TYP_PACK:
                     case DDI_DataTypes.TYP_NUMERIC:
-                        ret &= (other.DdiType == DDI_DataTypes.TYP_INTEGER ||
+                        sameType = (other.DdiType == DDI_DataTypes.TYP_INTEGER ||
                             other.DdiType == DDI_DataTypes.TYP_SMALLINT ||
                             other.DdiType == DDI_DataTypes.TYP_PACK ||
                             other.DdiType == DDI_DataTypes.TYP_NUMERIC ||
@@ -137,24 +172,32 @@
                         break;
                     case DDI_DataTypes.TYP_DATE:
                     case DDI_DataTypes.TYP_TIMESTAMP:
-                        ret &= (other.DdiType == DDI_DataTypes.TYP_DATE ||
+                        sameType = (other.DdiType == DDI_DataTypes.TYP_DATE ||
                             other.DdiType == DDI_DataTypes.TYP_TIMESTAMP);
                         break;
                     default:
-                        ret &= this.DdiType == other.DdiType;
+                        sameType = this.DdiType == other.DdiType;
                         break;
                 }
             }
             else
-                ret &= this.DdiType == other.DdiType;
-
+                sameType = this.DdiType == other.DdiType;
+            if (!sameType)
+                differences |= FieldDifferences.Type;
+
+            // One option covers length and scale, but each is reported on its own.
             if (!ignoreLengthAndScale)
-                ret &= (this.Length == other.Length && this.Scale == other.Scale);
-            if (!ignoreNullable)
-                ret &= this.Nullable == other.Nullable;
-            if (!ignoreKey)
-                ret &= this.IsKey() == other.IsKey();
-            return ret;
+            {
+                if (this.Length != other.Length)
+                    differences |= FieldDifferences.Length;
+                if (this.Scale != other.Scale)
+                    differences |= FieldDifferences.Scale;
+            }
+            if (!ignoreNullable && this.Nullable != other.Nullable)
+                differences |= FieldDifferences.Nullable;
+            if (!ignoreKey && this.IsKey() != other.IsKey())
+                differences |= FieldDifferences.Key;
+            return differences;
         }
 
         public bool Equals(IFieldInfo other)
@@ -163,6 +206,40 @@
             // must all match.
             return Equals(other, false, false, false, false);
         }
+
+        /// <summary>
+        /// Describe every property in which this field differs from another one. The options are
+        /// those of GetDifferences.
+        /// </summary>
+        /// <returns>
+        /// Entries such as "Length: 20 &lt;&gt; 40", with the value of this field first, joined
+        /// by "; ". An empty string when the fields match.
+        /// </returns>
+        public string DescribeDifferences(IFieldInfo other, bool ignoreNullable, bool ignoreKey, bool ignoreLengthAndScale = true, bool lazyTypeMatch = true)
+        {
+            FieldDifferences differences = GetDifferences(other, ignoreNullable, ignoreKey, ignoreLengthAndScale, lazyTypeMatch);
+            List<string> parts = new List<string>();
+
+            if ((differences & FieldDifferences.Name) != 0)
+                parts.Add(DescribeValues("Name", this.Name, other.Name));
+            if ((differences & FieldDifferences.Type) != 0)
+                parts.Add(DescribeValues("Type", this.DdiType, other.DdiType));
+            if ((differences & FieldDifferences.Length) != 0)
+                parts.Add(DescribeValues("Length", this.Length, other.Length));
+            if ((differences & FieldDifferences.Scale) != 0)
+                parts.Add(DescribeValues("Scale", this.Scale, other.Scale));
+            if ((differences & FieldDifferences.Nullable) != 0)
+                parts.Add(DescribeValues("Nullable", this.Nullable, other.Nullable));
+            if ((differences & FieldDifferences.Key) != 0)
+                parts.Add(DescribeValues("Key", this.IsKey(), other.IsKey()));
+
+            return string.Join("; ", parts);
+        }
+
+        static string DescribeValues(string property, object thisValue, object otherValue)
+        {
+            return string.Format("{0}: {1} <> {2}", property, thisValue, otherValue);
+        }
         #endregion
 
         public virtual object Clone()
